The swipe input component handles misconfiguration and missing scene pieces poorly. Without a main camera it logs "Theres no main camera" on every frame, and it keeps the pending pointer action, which is replayed later. A missing "Fire1" button makes the editor and Windows path throw every frame, so even the arrow keys stop working. A zero or negative Offset is never reported, and holding the pointer still sends RIGHT. Each of these should be reported once, clearly, naming the object. Invalid state should be discarded rather than acted on.

Every frame, Update polls the mouse or the touches into UserBehavior and InputPosition, then handles the action in a switch. Before the switch there is a guard on Camera.main. When the camera is missing, it calls Debug.Log("Theres no main camera") and returns early. The comment beside it admits that this skips the reset at the end, so UserBehavior keeps its value. That is two faults. The message is an ordinary log line repeated at frame rate, and it says nothing about which object emits it. The stale action also survives. A release that arrives while the camera is missing stays pending and is processed whenever the camera returns, even long after the press is over.

I want the missing camera reported once, as an error with the component as context, and I want the gesture abandoned. Only resetting UserBehavior is not enough. If a swipe already fired in that press, moved stays true, and the next press could never fire. So in the no-camera case I clear moved, zero the three touch positions and set UserBehavior to UA_INACTIVE before returning. A flag stops the error from repeating, and I clear it once a camera exists again, so a later loss is reported as well. The arrow and WASD keys are read before this guard, so they go on working without a camera, and the message says that only touch and mouse gestures are discarded.

The second gap is Input.GetButtonDown("Fire1"). If the project's input settings do not define that button, Unity throws an ArgumentException on every call. The call is the first thing in the editor and Windows branch. The exception escapes Update, so the keyboard checks below it never run either. I could swap it for Input.GetMouseButtonDown(0), but that would quietly change what triggers a press in projects where Fire1 is mapped to more than the mouse. Instead I wrap the call in a small helper. It tries the button, and on ArgumentException it records the problem, logs one error naming the missing button, and from then on uses the left mouse button. Projects that define Fire1 see no difference.

The third gap is Offset. Its doc comment calls it a distance the drag must reach. Its default is zero, and nothing checks it. The known scene code sets it to (50, 50) before the first frame, which is fine. But a component added without setting it behaves badly. Take Offset (0, 0), a press at (100, 100) and a drag frame still at (100, 100). GetRange probably gives 0 on both axes, so the test 0 >= 0 passes. Y does not beat X, and began.x is not greater than drag.x, so RIGHT is sent the moment the pointer is held. A negative component is worse, because that axis passes whatever the movement.

For Offset I validate in Start, which runs after the scene code's assignment. A non-positive component gets an error that names the object and prints the value. Swipe also refuses to pick a direction while either component is not positive. Under the new lines, the same (0, 0) example returns right after the start-position check, and nothing is sent. With Offset (50, 50), a press at (100, 100) and a drag to (100, 180), GetRange probably gives 80 on Y and 0 on X, so UP is sent exactly as today. Key presses never consult Offset, so they are unaffected.

I considered clamping Offset to some minimum instead of rejecting it. But any number I chose would be invented, and it would hide the misconfiguration. Rejecting drag swipes and saying so in the log makes the cause obvious. The check stays in Swipe as well as Start because Offset is public and may change at runtime.

There are visible differences for callers. The camera message changes from a repeated Debug.Log to a single Debug.LogError with new wording. A gesture interrupted by a missing camera is dropped rather than replayed. Projects without Fire1 now get working mouse and keyboard input plus one error, where before they had an exception every frame. Drag swipes with a non-positive Offset no longer fire. The other results, the direction rules and the one-swipe-per-press logic stay as they are.

A test should pin down several things. With Offset zero, a stationary hold sends nothing, and Start logs one error. With the camera removed mid-press, release, restore the camera and press again: the new press still produces a swipe. The missing-camera error should appear once per outage. With Fire1 undefined, the arrow keys should still reach IngameManager.

@@ -39,13 +39,44 @@
 	/// Set once a swipe fires and cleared on release, so one press yields at most one direction.
 	/// </summary>
 	private bool moved = false;
+
+	/// <summary>
+	/// Set once the missing main camera has been reported, so the error is not logged every frame.
+	/// </summary>
+	private bool missingCameraReported = false;
+
+	/// <summary>
+	/// Set once the missing "Fire1" button has been reported; the left mouse button is polled instead.
+	/// </summary>
+	private bool fire1Missing = false;
 	#endregion
+
+	void Start()
+	{
+		if(Offset.x <= 0f || Offset.y <= 0f)
+			Debug.LogError("INPUT on '" + name + "': Offset must be positive on both axes (is " + Offset + "); drag swipes are ignored until it is.", this);
+	}
+
+	// "Fire1" must exist in the Input Manager; without it GetButtonDown throws every frame and
+	// aborts Update before the keys are read, so report it once and use the left mouse button.
+	private bool FirePressedDown()
+	{
+		if(!fire1Missing) {
+			try {
+				return Input.GetButtonDown("Fire1");
+			} catch(System.ArgumentException) {
+				fire1Missing = true;
+				Debug.LogError("INPUT on '" + name + "': the \"Fire1\" button is not set up in the Input Manager; using the left mouse button instead.", this);
+			}
+		}
+		return Input.GetMouseButtonDown(0);
+	}
 	void Update()
 	{
        
        
       if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsPlayer){
-           if(Input.GetButtonDown("Fire1"))
+           if(FirePressedDown())
 	       {
 	           InputPosition = Input.mousePosition;
 	           UserBehavior = UserAction.UA_TOUCHED;
@@ -93,10 +124,18 @@
         {
             // No existe camara
             if(Camera.main == null){
-                Debug.Log("Theres no main camera");
-                // This returns before the reset at the end, so UserBehavior keeps its value.
+                if(!missingCameraReported) {
+                    Debug.LogError("INPUT on '" + name + "': no camera is tagged MainCamera; touch and mouse gestures are discarded until one exists.", this);
+                    missingCameraReported = true;
+                }
+                // Abandon the gesture so a stale press or release is not replayed, and a half
+                // finished press does not leave moved set, once a camera appears.
+                moved = false;
+                Touch_BeganPosition = Touch_DragPosition = Touch_DropPosition = Vector3.zero;
+                UserBehavior = UserAction.UA_INACTIVE;
                 return;
             }
+            missingCameraReported = false;
             switch(UserBehavior)
             {
                 case UserAction.UA_TOUCHED:
@@ -127,6 +166,10 @@
         // at the screen origin also counts as no start.
         if(Touch_BeganPosition == Vector3.zero)
             return;
+        // A non-positive Offset would fire on the first drag frame without any movement; Start
+        // reports it, so refuse to pick a direction here.
+        if(Offset.x <= 0f || Offset.y <= 0f)
+            return;
         float rangeTouchesInX = Math2D.GetRange(Touch_BeganPosition.x, Touch_DragPosition.x);
         float rangeTouchesInY = Math2D.GetRange(Touch_BeganPosition.y, Touch_DragPosition.y);
         if(rangeTouchesInX >= Offset.x || rangeTouchesInY >= Offset.y) {
